The equipment suggestion panel drops its current suggestion after twenty seconds, but nothing on screen says so. A player still comparing the item sees it vanish or turn into another one without warning, and may press the put-on button just as the item changes. While a suggestion is showing, the put-on button should carry the whole seconds left, in brackets after its usual text, and start afresh for each new suggestion. With no suggestion the button should read as it does today. The time limit itself and what happens when it expires must stay the same.

The panel already keeps the number the player needs. Update adds Time.deltaTime to m_currTime and, once that passes OverTime, calls ShowNextEquipInfo(null), the same handler that the close button is wired to. So a timeout looks to the player exactly like a close they did not ask for. The put-on button's label is written only during setup, from the Common_PutOn text, and nothing in the timing code touches it, so the limit of 20.0f never reaches the screen.

The put-on button is the right place for the number. It is where the player is about to click, its label is already held in m_lbBtnStr, and using it needs no new object in the panel's prefab. A separate countdown label would mean changing the prefab as well, and a missing child there would break setup. Lengthening OverTime would only make the surprise rarer, and it would change behaviour that should stay as it is.

I derive the displayed number from m_currTime and do not run a second timer. Two counters could drift apart, and the one on screen would then be wrong at the only moment it matters. With a single source, anything that slows or stops Time.deltaTime holds the display and the timeout together. The seconds are rounded up, so a fresh suggestion starts at the full limit and 1 stays up through the last second. Rounding down would show 0 for that whole second while the item is still available.

Take a suggestion that has been up for 7.4 seconds. Today the button reads just the Common_PutOn text, the same as at any other moment. With the countdown, 12.6 seconds remain, which rounds up to 13, so the button reads that text followed by (13). At 19.5 seconds it ends in (1). At exactly 20.0 it would show (0), because the check is a strict greater-than and the suggestion is still standing on that frame; the next frame with any time added moves on.

Update runs every frame, and assigning a label's text probably makes the UI rebuild it, besides allocating a new string each time. I therefore remember the last number shown and write the label only when it differs, which comes to about one write per second. The remembered value starts at -1, meaning no countdown, and that agrees with the plain text written during setup, so a panel without a suggestion never rewrites its label. A real remaining time cannot collide with -1: the timeout is handled before the label is refreshed, and by then the clock has either restarted or there is no suggestion left.

Two moments need care. When a new suggestion is presented, RefreshEquipInfo sets m_currTime to zero, and I refresh the label straight after that, so the new item does not appear for a frame with the old item's number. When the last suggestion goes, curEquipInfo and curEquipDb should both be null; I use the same pair test as RefreshEquipInfo, and the next Update puts the plain text back. I leave the clock running in that state as it does now, because the timeout call may also be what moves an empty panel out of the way.

Nothing changes for the rest of the program. GlobalUI opens the panel, and BackpackInfoManager hands it items through the static AddEquipInfo, whose signature and rules I do not touch. The one thing still to check is the prefab: the label has to fit up to four more characters, and a long translation of the put-on text could be tight. The bracketed format sits in one constant, so it is easy to adjust.

A test should pin down the number at 0, 7.4 and 19.5 seconds elapsed, that replacing a suggestion part-way returns it to 20 at once, and that the plain text comes back once no suggestion remains. It should also confirm that a suggestion still expires only after OverTime is exceeded, since the display must follow the timer and never influence it.

@@ -30,6 +30,20 @@
         private GameObject m_equipPic;
         private GameObject m_itemObj;
         private const float OverTime = 20.0f;
+        /// <summary>
+        /// Put-on button text while a candidate is shown: the usual text, then the seconds left.
+        /// </summary>
+        private const string CountdownFormat = "{0}({1})";
+        /// <summary>
+        /// Value of m_shownSeconds while the button carries no countdown.
+        /// </summary>
+        private const int NoCountdown = -1;
+        /// <summary>
+        /// Seconds currently written on the put-on button; the label is only rewritten when this
+        /// changes.
+        /// </summary>
+        private int m_shownSeconds = NoCountdown;
+        private string m_putOnText = string.Empty;
         private UnityEngine.Transform m_Offset;
 
         private GameObject m_closeBtn;
@@ -73,7 +87,8 @@
 
             UILabel btnName = m_putOnBtn.transform.Find("Label").GetComponent<UILabel>();
             btnName.text = Locale.TextManager.GetText_S(Locale.TextDef.Common_PutOn);
-            m_lbBtnStr.text = Locale.TextManager.GetText_S(Locale.TextDef.Common_PutOn);
+            m_putOnText = Locale.TextManager.GetText_S(Locale.TextDef.Common_PutOn);
+            m_lbBtnStr.text = m_putOnText;
 
             UIEventListener.Get(m_closeBtn).onClick += ShowNextEquipInfo;
             UIEventListener.Get(m_putOnBtn).onClick += OnPutOnBtn;
@@ -86,6 +101,32 @@
             {
                 ShowNextEquipInfo(null);
             }
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left, rounded up, on the put-on button, or the plain text when
+        /// there is no candidate. E.g. 7.4 s after a candidate appears the button shows 13.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            int seconds = NoCountdown;
+            if (curEquipInfo != null && curEquipDb != null)
+            {
+                seconds = Mathf.CeilToInt(OverTime - m_currTime);
+            }
+            if (seconds == m_shownSeconds)
+                return;
+
+            m_shownSeconds = seconds;
+            if (seconds == NoCountdown)
+            {
+                m_lbBtnStr.text = m_putOnText;
+            }
+            else
+            {
+                m_lbBtnStr.text = string.Format(CountdownFormat, m_putOnText, seconds);
+            }
         }
 
         /// <summary>
@@ -98,6 +139,7 @@
             if (curEquipInfo != null && curEquipDb != null)
             {
                 m_currTime = 0f;
+                RefreshCountdown();
                 if (m_itemObj != null)
                 {
                     DestroyImmediate(m_itemObj);
